When Word rejects a request for the words of a range, the failure the caller sees depends on how the words were asked for. Starting a foreach lets a reflection wrapper exception escape, while the count, the first word, the last word and the indexer give the real error but discard the stack trace it arrived with. All five ways of reading the words should surface Word's own exception, with its original trace intact, so callers can handle one exception type and diagnose it. Successful reads must return what they return today.

Everything this class knows about words it learns by late binding: it takes the type of the wrapped value and calls InvokeMember with a member name. When the invoked member fails, reflection does not hand over the failure directly. It raises a TargetInvocationException and puts the real error, normally a COMException from Word, in InnerException. Each member that reads words therefore has to decide what to do with that wrapper, and at present they do not all decide the same thing.

Count, First, Last and the indexer each catch TargetInvocationException and throw t.InnerException, so a caller sees Word's own exception type. GetEnumerator has no such handling. It calls InvokeMember and casts the result for RangeEnumerator, and if Word refuses the request the wrapper goes straight out to whoever wrote the foreach. A catch block for COMException that works around words.Count does nothing around a loop over the same collection.

The four members that do unwrap have a weaker fault of their own. A throw statement given an existing exception object restarts that object's stack trace at the throw. Whatever frames the inner exception carried are lost, and the trace claims the error began in the property getter. How much is lost depends on the wrapped value: a pure COM failure may carry few managed frames, while a failure passing through managed interop code carries more. In either case, throwing away the only record of the origin serves nobody.

Take a collection of five words and ask for index 0, which Word does not accept because its collections start at 1. Under the present lines the indexer passes 0 to Item, reflection wraps the COMException, the catch throws the inner one, and the caller gets a COMException whose trace starts in the getter. Under the new lines the caller gets the same COMException object, with the same error code and message, but any frames it already held stay in front and the rethrow is appended after them.

Now take a foreach over a collection whose document has been closed in the meantime, so that Word refuses to supply an enumerator. Today the caller receives a TargetInvocationException with the generic message reflection gives it, and has to open InnerException to learn that Word was the cause. With the new lines the loop fails with the COMException itself, which is what reading Count on that same dead collection already produces. That is the difference callers can notice most, and it is the one wanted.

I could simply copy the existing catch block into GetEnumerator. That would align the exception type, but it would add an eighth copy of the statement that discards the trace. The five members need an identical rule, and the reason one of them lacks it is that the rule is written out by hand at every call. So I put the call and its failure handling into one private method, InvokeOnWords, and let the word-reading members go through it. The next member that reads words then gets the right behaviour without anyone remembering a catch block.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture followed by Throw raises the same exception object and keeps its recorded trace, which a plain throw of that object cannot do. The bare throw after it is never reached; it is there because the compiler does not know that Throw never returns and would otherwise complain that the method can end without a value. The class needs .NET Framework 4.5 or later, and other parts of the program use nameof, so the toolchain is probably recent enough, though the target framework setting is worth confirming before merging.

The helper takes the member name, the binding flag and the argument array, and passes them on as given. I keep the array as an ordinary parameter rather than a params one, so that Count, First, Last and GetEnumerator still pass null exactly as they do now, and the indexer still passes an array holding the index. The requests that reach Word are therefore the same ones, in the same form, and only the path taken by a failure differs.

One detail shifts in First, Last and the indexer. Today the construction of the Range sits inside the try block, whereas afterwards only the late-bound call is protected. This would matter only if the Range constructor itself raised a TargetInvocationException, and it probably does no more than store the object it receives. The narrower scope is also the more honest one, since the catch exists for the reflection call and not for whatever wraps its result. A null result from First or Last still comes back as null.

Callers that read words successfully should see nothing new. The punctuation code in the program reads Words.Count, then indexes with that count and with the count minus one, and takes the text of what comes back. Those calls keep their signatures, their types and their results. The only code that could be caught out is a handler around a foreach that expects TargetInvocationException specifically. Such a handler would be odd next to one written for the other members, but a search for that type across the callers is cheap and worth doing.

The fix also has a boundary. It covers the request for the enumerator, not each step of the loop afterwards. Moving to the next word happens inside RangeEnumerator, and how that type reports a failure in the middle of a loop still has to be checked separately. I keep to the members that deliver words or their number, because those are the ones callers mix freely in one block of code.

A test does not need Word at all, because the constructor accepts any object and the calls are late bound. A small fake with Count, First, Last, Item and GetEnumerator members that throw a chosen exception from a named inner method is enough. For each of the five ways in, the test should assert that the very same exception instance arrives and that its StackTrace still contains the name of that inner method. A second fake that succeeds should pin the count, the null result of First and Last, and the index handed to Item.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 // using TorvoTor.PerfectIt.Interop.Word.Enum; (no such namespace in this tree, and nothing here uses it)
 
 namespace TorvoTor.PerfectIt.Interop.Word
@@ -17,7 +18,7 @@
 		public IEnumerator<Range> GetEnumerator()
 		{
 			// Words also enumerate as Range objects through the shared RangeEnumerator.
-			object enumerator = this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null);
+			object enumerator = this.InvokeOnWords("GetEnumerator", BindingFlags.InvokeMethod, null);
 			return new RangeEnumerator((IEnumerator)enumerator);
 		}
 
@@ -59,14 +60,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (int)this.value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.value, null);
-				}
-				catch (TargetInvocationException t)
-				{
-					throw t.InnerException;
-				}
+				return (int)this.InvokeOnWords("Count", BindingFlags.GetProperty, null);
 			}
 		}
 
@@ -77,16 +71,9 @@
 		{
 			get
 			{
-				try
-				{
-					// The first word is wrapped as a Range, and a null result stays null.
-					object result = this.value.GetType().InvokeMember("First", BindingFlags.GetProperty, null, this.value, null);
-					return result == null ? null : new Range(result);
-				}
-				catch (TargetInvocationException t)
-				{
-					throw t.InnerException;
-				}
+				// The first word is wrapped as a Range, and a null result stays null.
+				object result = this.InvokeOnWords("First", BindingFlags.GetProperty, null);
+				return result == null ? null : new Range(result);
 			}
 		}
 
@@ -97,16 +84,9 @@
 		{
 			get
 			{
-				try
-				{
-					// A null last word is returned as null, not wrapped.
-					object result = this.value.GetType().InvokeMember("Last", BindingFlags.GetProperty, null, this.value, null);
-					return result == null ? null : new Range(result);
-				}
-				catch (TargetInvocationException t)
-				{
-					throw t.InnerException;
-				}
+				// A null last word is returned as null, not wrapped.
+				object result = this.InvokeOnWords("Last", BindingFlags.GetProperty, null);
+				return result == null ? null : new Range(result);
 			}
 		}
 
@@ -173,16 +153,31 @@
 		{
 			get
 			{
-				try
-				{
-					// Each word comes back as a Range; the index is not checked here, so invalid
-					// values fail in COM.
-					return new Range(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { i }));
-				}
-				catch (TargetInvocationException t)
-				{
-					throw t.InnerException;
-				}
+				// Each word comes back as a Range; the index is not checked here, so invalid
+				// values fail in COM.
+				return new Range(this.InvokeOnWords("Item", BindingFlags.InvokeMethod, new object[] { i }));
+			}
+		}
+
+		// **************************************
+		// Methods, private.
+		// **************************************
+
+		/// <summary>
+		/// Calls a member of the underlying collection and surfaces its own exception if it fails.
+		/// </summary>
+		private object InvokeOnWords(string member, BindingFlags kind, object[] args)
+		{
+			try
+			{
+				return this.value.GetType().InvokeMember(member, kind, null, this.value, args);
+			}
+			catch (TargetInvocationException t)
+			{
+				// Rethrows the real failure without resetting its stack trace.
+				ExceptionDispatchInfo.Capture(t.InnerException).Throw();
+				// Never reached, but the compiler does not know that Throw() does not return.
+				throw;
 			}
 		}
 
